The debug overlay only ever grows its logs. Unity messages and named logs keep piling up for the whole session, and there is no way to empty them from the panel. Reading fresh output means scrolling past everything that came before. While a log is selected, the panel should offer a way to empty that log and a way to empty every log. The log names stay in the grid either way.

Today the overlay only appends. HandleLog concatenates each Unity message onto m_logContents[0]. Log either adds a new name with its first text or appends a newline plus the text at the matching index. Nothing in the file ever shortens an entry. The object also survives scene loads through DontDestroyOnLoad, so over a long session the UNITY entry keeps growing. ShowBody splits whatever is there into m_max-sized TextAreas. For example, a selected log of 40000 characters with the default m_max of 16382 renders as three areas of 16382, 16382 and 7236 characters. The newest lines sit at the very bottom of all that.

The fix belongs in the panel itself, because the panel is where someone decides the old output is no longer interesting. I will put a row of two buttons right after the early return in ShowBody. The row therefore only appears once a log is selected, so m_indexToShow is a valid index when the button text reads m_logNames[m_indexToShow]. One button, labelled "Clear " plus the selected name, empties that entry. The other, "Clear All", empties every entry. I keep both helpers private next to Log rather than adding a public API. No caller needs one, and a public clear method would be a contract the rest of the program would then have to respect.

Clearing sets the content to string.Empty and does not remove the name. Removing it would shift indices in the two parallel lists and leave m_indexToShow pointing at a different entry. It would also break the rule that index 0 belongs to Unity, which HandleLog writes to blindly. With names kept, the same 40000-character log becomes an empty string after a clear. The chunking loop then runs zero times and the scroll view is empty, which the existing loop condition already handles. The next Unity message simply starts a fresh text at index 0.

Both helpers also reset m_scrollPosition to zero. An old offset into a now-empty view would otherwise linger until the log grows again.

There is one edge I accept rather than change. Log appends "\n" plus the text whenever the name already exists, so the first line written to a cleared named log starts with a newline. Changing Log to special-case an empty entry would also alter output for callers that deliberately log an empty first text. That is behaviour the task does not ask to touch.

Within a single OnGUI pass, the button row comes before the content is read from m_logContents. A click therefore shows its effect in the same frame. The number of layout controls does not depend on the click either, so the Layout and Repaint events stay consistent.

A test should pin down three things:
- Clearing the UNITY entry leaves "UNITY" as the first name and an empty text, and a following Unity message lands there.
- "Clear All" empties every entry while keeping the count of names.
- A Log call after a clear appends to the emptied entry rather than adding a duplicate name.

@@ -82,6 +82,21 @@
             m_logContents[index] = currentLogContents;
         }
     }
+
+    private void ClearLog(int index)
+    {
+        m_logContents[index] = string.Empty;
+        m_scrollPosition = Vector2.zero;
+    }
+
+    private void ClearAllLogs()
+    {
+        for (int i = 0; i < m_logContents.Count; i++)
+        {
+            m_logContents[i] = string.Empty;
+        }
+        m_scrollPosition = Vector2.zero;
+    }
     #endregion
 
     //OVERRIDES
@@ -131,6 +146,18 @@
             return;
         }
 
+        // Clearing empties the text but keeps the name, so indices and the UNITY slot stay valid.
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Clear " + m_logNames[m_indexToShow]))
+        {
+            ClearLog(m_indexToShow);
+        }
+        if (GUILayout.Button("Clear All"))
+        {
+            ClearAllLogs();
+        }
+        GUILayout.EndHorizontal();
+
         m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
 
         string content = m_logContents[m_indexToShow];
